The loopback test server picks its port with a fresh `Random` each time. It also assumes the port is free. Two servers made in quick succession can land on the same port. One test depends on this not happening: it closes a "dead" server and then keeps its URL to stand for an unreachable update server. If any other program holds the chosen port, the constructor throws and the test fails for reasons unrelated to the code under test. Each server should get a port that is actually free and that no earlier server in the run has used.

Today the `LoopbackServer` constructor draws `int port = new Random().Next(20000, 40000)`. It builds `Url` from that port, adds it as the only prefix of the inline-initialised `listener`, and calls `listener.Start()`. There is one draw, one attempt, and no memory of earlier servers.

There are two weaknesses here. The first is the generator. On mono and the .NET Framework, a parameterless `Random` is seeded from the tick count. Two instances made within the same tick therefore produce the same sequence, and so the same first `Next(20000, 40000)`. The callers make exactly this pattern: one test creates a server inside `using (var dead = new TestKit.LoopbackServer(files)) url = dead.Url;` so that it holds a URL nothing answers, and it then most likely starts a live server moments later. With a tick-seeded generator, the live server can get the dead one's port. The "dead" URL would then be served after all, and the check would pass or fail for the wrong reason. Even without the shared seed, nothing stops a later draw from repeating a port that an earlier, disposed server used. The chance is small, but it is real.

The second weakness is the bind itself. If some unrelated process already listens on the drawn port, `Start` throws out of the constructor. The test then errors although nothing in the code under test is wrong.

I want one static generator shared by all servers, so draws in quick succession differ. I also want a static set of every port handed out during the run, so a port is never reused, not even after its server is disposed. That makes the dead-server idiom reliable instead of probabilistic. Around the bind I want a bounded retry: build a new `HttpListener` for each candidate, try `Start`, and on failure close it and draw again. The retry needs a new listener each time because a listener whose `Start` failed should not be reused with a swapped prefix. So `listener` keeps its `readonly` modifier but loses its initialiser, and it is assigned in the constructor. C# allows a readonly field to be assigned more than once there, and the same holds for `Url`. The server thread captures `listener` through `this`, so it sees the listener that actually started.

I considered simply seeding `new Random()` with something like a GUID hash. That fixes the identical seeds but not reuse or a port that is already taken. I also considered binding to port 0 and reading back the port, but `HttpListener` has no way to bind an ephemeral port and report it. The retry over a shared generator is the smallest change that covers all three problems.

On the exceptions: on Windows, `Start` reports a taken port as `HttpListenerException`. Under mono the bind failure can surface as a `SocketException` instead. The catch therefore filters on both and leaves anything else to propagate as before. If all twenty attempts fail, the constructor rethrows the last failure, so a hopeless environment still ends in the same kind of exception it threw before. Drawing happens under a lock on `Used`, which also guards `Ports`, because `Random` is not thread-safe. Tests run one at a time, but the lock costs nothing. The inner `do … while (!Used.Add(port))` could only spin forever if all 20000 ports were used up, which no test run comes close to.

For an example, take two servers constructed in the same tick under mono. Today both compute the same first `Next`, say 31234. The first binds it. If the first has already been disposed, the second binds 31234 too, and the dead URL "http://127.0.0.1:31234/" answers again. If the first is still open, the second constructor throws. With the change, the second server takes the shared generator's next value. If that value were somehow 31234 again, `Used.Add` returns false and it draws again, so the second server always gets a port other than 31234. A port held by another program, say 25000, makes `Start` throw on that attempt, and the next attempt moves on.

Callers see no API change: `Url`, `Requests` and `Dispose` behave as before. I also want a comment at `Dispose` saying that the closed port stays reserved. A test should check that two servers created back to back report different `Url` values, and that a disposed server's URL is not served by one created right after it.

@@ -31,7 +31,12 @@
     /// <summary>Serves the given files from a loopback HttpListener until disposed; records the paths asked.</summary>
     public sealed class LoopbackServer : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        // One generator for every server: a fresh Random per server is seeded from the clock, so
+        // two servers made within the same tick would draw the same port.
+        static readonly Random Ports = new Random();
+        // Every port ever handed out, so that a disposed server's Url is never answered again.
+        static readonly HashSet<int> Used = new HashSet<int>();
+        readonly HttpListener listener;
         /// <summary>
         /// Filled from the server thread under a lock on the list itself.
         /// </summary>
@@ -39,11 +44,29 @@
         public readonly string Url;
         public LoopbackServer(Dictionary<string, string> files)
         {
-            // Picks a random port from 20000 to 39999, as Next excludes its upper bound.
-            int port = new Random().Next(20000, 40000);
-            Url = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            // Picks random ports from 20000 to 39999, as Next excludes its upper bound, skipping any
+            // handed out before and moving on when another program already holds one.
+            Exception failure = null;
+            for (int attempt = 0; attempt < 20 && listener == null; attempt++)
+            {
+                int port;
+                lock (Used)
+                {
+                    do port = Ports.Next(20000, 40000); while (!Used.Add(port));
+                }
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try { candidate.Start(); }
+                catch (Exception e) when (e is HttpListenerException || e is System.Net.Sockets.SocketException)
+                {
+                    failure = e;
+                    candidate.Close();
+                    continue;
+                }
+                listener = candidate;
+                Url = "http://127.0.0.1:" + port + "/";
+            }
+            if (listener == null) throw failure;
             // Runs as a background thread, so it cannot keep the test process alive.
             new Thread(() =>
             {
@@ -75,6 +98,7 @@
                 catch { }
             }) { IsBackground = true }.Start();
         }
+        // The port stays in Used, so no later server takes it and the closed Url keeps failing.
         public void Dispose() { listener.Close(); }
     }
 
